The calculation commands in the cycloidal gear design pane behave inconsistently. The recommendation and one-click buttons run in the background. "Calculate parameters" and the two W-structure calculations block the UI thread and show no busy indicator.

Nothing stops a user from starting a second calculation, opening or saving a parameters file, or opening the analysis and modeling views while a calculation is still changing the parameters. If a calculation throws, nothing handles the failure and it escapes the handler.

Every calculation should run in the background with a busy indicator, and only one may run at a time. While it runs, actions that read or overwrite the parameters should be unavailable. A failure should be logged and shown to the user as an error message.

Today the pane has two kinds of calculation handler. RecommendRP, RecommendBC, RecommendK1, RecommendK2, RecommendA, RecommendRRP, RecommendProfileModification and CalculateParametersWithOneClick are async void. Each opens Model.StartBusyAction with a message and awaits Task.Run over the matching model method. CalculateParameters, CalculateWStructureParameters and CalculateWStructureParametersByD1 call the model directly on the UI thread, with no busy scope at all. Their own comment says the UI waits until the model finishes.

The first weakness is that none of these handlers has a try/catch. In an async void method, an exception from Task.Run is re-raised on the captured context once the await resumes. There is no Task that anyone can observe, so it goes to the dispatcher as an unhandled exception. The same is true, synchronously, of the three direct calls. The rest of the file already has a clear pattern for failures. ExportReportFile and SaveParametersFile log the exception with Logger.Error and show a short ModalMessageBox with MessageLevels.Error. The calculations are user-triggered work here that skips that pattern.

The second weakness is re-entrancy. The CanExecute predicates look only at connection state, module availability and edition. Nothing knows whether a calculation is running. A user can press "recommend RP" twice, or press "recommend A" while the one-click calculation is still on the thread pool. Two background tasks then mutate the same Model.Parameters at once. The busy scope probably shows an overlay, but it does not disable commands on its own. In the same window, OpenParametersFile can copy a file's values into Model.Parameters while a task is writing to it. SaveParametersFile and ExportReportFile can also serialise a half-updated object. The dialogs and panes opened from Open3DModelingPane, OpenForceAnalysisDialog, OpenPinForceAnalysisDialog and OpenProfileModificationPane would also receive parameters mid-calculation.

One approach is to add try/catch to each of the eleven handlers, plus a flag check to each one. That would copy the same fifteen lines eleven times, and the copies would drift. I would rather have one private helper, RunCalculationAsync, that takes the busy message, a short operation name for messages, and a Func<Task> for the work. Each handler then becomes a single await of the helper.

I chose Func<Task> over Action on purpose. The existing calls are written as Task.Run(() => Model.X()), and I do not want to assume anything about the model methods' return types. Each handler passes () => Task.Run(() => Model.X()), so the existing expression runs exactly as it does now. The helper only awaits it.

The helper keeps a private bool, _isCalculating. If the flag is already set, it returns at once. Otherwise it sets the flag and calls CommandManager.InvalidateRequerySuggested. Inside a try it opens the busy scope and awaits the work. In the catch it logs with Logger.Error, using a Chinese message in the style of the other log calls. It also shows "无法完成{operationName}, 请检查参数后重试." at MessageLevels.Error. The finally clears the flag and invalidates again. Because the await does not use ConfigureAwait(false), the catch and finally resume on the UI context. The message box and the requery therefore run on the dispatcher, as the rest of the file expects.

The busy scope stays inside the try. A failure therefore still disposes the scope first and then shows the message, so the overlay does not sit on top of the error box.

The flag check inside the helper is deliberate, and it is separate from the CanExecute gating. RelayCommand probably re-evaluates CanExecute through CommandManager.RequerySuggested, which fires lazily. A fast double click can reach the handler twice before the button turns grey. The flag is set synchronously, before the first await, so the second call always sees it and returns without doing anything.

For the CanExecute side I add an instance method, WhenIdle, next to the generator-code predicates. It wraps an existing predicate as o => !_isCalculating && (predicate == null || predicate(o)). The static predicates cannot read an instance field, so composing at construction time is the smallest change. Each existing predicate keeps its exact meaning and only gains the idle condition. The constructor wraps the eleven calculation commands in WhenIdle. It also wraps the four commands that hand Model.Parameters to another view. Open3DModelingPaneCommand, CalculateParametersCommand and CalculateWStructureParametersCommand had no predicate, so they get WhenIdle(null), which is simply "not calculating". The settings pane and the two specification-image commands do not touch the parameters. They keep ConnectedPredicate unchanged. The comment above the command block, which says three commands have no predicate, becomes false and has to be rewritten.

The three synchronous calculations become async void and go through the helper with new busy messages. The messages are worded like the existing ones, with the full-width comma and period: "正在计算参数，请稍后。", "正在计算W机构参数，请稍后。" and "正在根据D1计算W机构参数，请稍后。". This moves the model calls onto a pool thread. The recommendation methods already run there and update the same Model.Parameters, so the model probably tolerates it. This is the one behavioural shift a reviewer should check.

The file-level actions need the same protection. CanSaveParametersFile and CanExportReportFile currently return true. They become !_isCalculating, and the host menu probably consults them before calling SaveParametersFile and ExportReportFile. OpenParametersFile is an override that the host calls directly, so it gets an explicit guard. The type test is restructured into an early return, so that parameters1 stays definitely assigned. If a calculation is running, the method shows a warning and returns without asking the overwrite question. Otherwise the confirmation and CopyPublicPropertiesTo behave as before. Parameters of another type are still ignored silently.

Take a quick double click on the RP recommendation. Today two Task.Run calls of Model.RecommendRP overlap, and two busy scopes nest. With the change, the first click sets _isCalculating, and the second reaches the helper and returns immediately. Once the first finishes, the flag clears and the button re-enables after the requery. Now suppose Model.RecommendA throws. Today the exception resurfaces from async void on the dispatcher. With the change it is logged together with the parameters, and the user sees "无法完成推荐中心距的计算, 请检查参数后重试.". The flag is cleared, so the pane stays usable.

Tests should pin down several things. After a throwing calculation the flag is false again and the error box has appeared. While a calculation is running, CanExecute is false for the gated commands, and the settings and specification commands still follow only the connection. CanSaveParametersFile and CanExportReportFile return false during a run. OpenParametersFile during a run leaves Model.Parameters untouched and does not show the yes/no prompt.

Dispose keeps its current behaviour and still writes the record file. Disposing during a calculation is a separate question that I leave out of scope.

@@ -53,6 +53,12 @@
         /// </summary>
         private static readonly Predicate<object> ConnectedPredicate = o => ConnectionStates.IsConnected;
 
+        /// <summary>
+        /// True while a recommendation or calculation started from this pane is running; commands
+        /// that start another calculation or read Model.Parameters are disabled meanwhile.
+        /// </summary>
+        private bool _isCalculating;
+
         #region Generator code
 
         /// <summary>
@@ -76,6 +82,15 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Adds the "no calculation running" condition to the given predicate; a null predicate
+        /// yields a predicate that checks only that condition.
+        /// </summary>
+        private Predicate<object> WhenIdle(Predicate<object> predicate)
+        {
+            return o => !_isCalculating && (predicate == null || predicate(o));
+        }
 
         /// <summary>
         /// Passes null, so the parameters come from the record file if it exists and parses, and
@@ -110,32 +125,35 @@
             // The model must exist before the commands are built, because their handlers and some
             // predicates read Model.Parameters.
             Model = new OneToothDifferenceCycloidalGearDesignPaneModel(parametersCache);
-            // This command, CalculateParametersCommand and CalculateWStructureParametersCommand
-            // are built without a CanExecute predicate, unlike the gated commands below.
-            Open3DModelingPaneCommand          = new RelayCommand(Open3DModelingPane);
-            OpenForceAnalysisDialogCommand     = new RelayCommand(OpenForceAnalysisDialog, IsCurrentModuleAvailablePredicate);
-            OpenPinForceAnalysisDialogCommand  = new RelayCommand(OpenPinForceAnalysisDialog, IsCurrentModuleAvailablePredicate);
+            // Every command that starts a calculation or hands Model.Parameters to another view is
+            // wrapped in WhenIdle, so it is disabled while a calculation of this pane is running.
+            // Open3DModelingPaneCommand, CalculateParametersCommand and
+            // CalculateWStructureParametersCommand have no other condition. The settings pane and
+            // the specification images depend only on the connection.
+            Open3DModelingPaneCommand          = new RelayCommand(Open3DModelingPane, WhenIdle(null));
+            OpenForceAnalysisDialogCommand     = new RelayCommand(OpenForceAnalysisDialog, WhenIdle(IsCurrentModuleAvailablePredicate));
+            OpenPinForceAnalysisDialogCommand  = new RelayCommand(OpenPinForceAnalysisDialog, WhenIdle(IsCurrentModuleAvailablePredicate));
             OpenSettingsPaneCommand            = new RelayCommand(OpenSettingsPane, ConnectedPredicate);
-            OpenProfileModificationPaneCommand = new RelayCommand(OpenProfileModificationPane, IsCurrentModuleAvailablePredicate);
-            RecommendRPCommand                 = new RelayCommand(RecommendRP, IsCurrentModuleAvailablePredicate);
-            RecommendBCCommand                 = new RelayCommand(RecommendBC, IsCurrentModuleAvailablePredicate);
-            RecommendK1Command                 = new RelayCommand(RecommendK1, IsCurrentModuleAvailablePredicate);
-            RecommendK2Command                 = new RelayCommand(RecommendK2, IsCurrentModuleAvailablePredicate);
-            RecommendACommand                  = new RelayCommand(RecommendA, IsCurrentModuleAvailablePredicate);
-            RecommendRRPCommand                = new RelayCommand(RecommendRRP, IsCurrentModuleAvailablePredicate);
+            OpenProfileModificationPaneCommand = new RelayCommand(OpenProfileModificationPane, WhenIdle(IsCurrentModuleAvailablePredicate));
+            RecommendRPCommand                 = new RelayCommand(RecommendRP, WhenIdle(IsCurrentModuleAvailablePredicate));
+            RecommendBCCommand                 = new RelayCommand(RecommendBC, WhenIdle(IsCurrentModuleAvailablePredicate));
+            RecommendK1Command                 = new RelayCommand(RecommendK1, WhenIdle(IsCurrentModuleAvailablePredicate));
+            RecommendK2Command                 = new RelayCommand(RecommendK2, WhenIdle(IsCurrentModuleAvailablePredicate));
+            RecommendACommand                  = new RelayCommand(RecommendA, WhenIdle(IsCurrentModuleAvailablePredicate));
+            RecommendRRPCommand                = new RelayCommand(RecommendRRP, WhenIdle(IsCurrentModuleAvailablePredicate));
             // Gated on the profile-modification module rather than the gear module, and
             // additionally on the edition.
             RecommendProfileModificationCommand = new RelayCommand(RecommendProfileModification,
-                IsModuleAvailableAndEditionIsProfessionalOrEnterprisePredicate(ModuleNames
-                    .OneToothDifferenceCycloidalGearProfileModification));
+                WhenIdle(IsModuleAvailableAndEditionIsProfessionalOrEnterprisePredicate(ModuleNames
+                    .OneToothDifferenceCycloidalGearProfileModification)));
             CalculateParametersWithOneClickCommand = new RelayCommand(CalculateParametersWithOneClick,
-                IsCurrentModuleAvailablePredicate);
-            CalculateParametersCommand               = new RelayCommand(CalculateParameters);
-            CalculateWStructureParametersCommand     = new RelayCommand(CalculateWStructureParameters);
+                WhenIdle(IsCurrentModuleAvailablePredicate));
+            CalculateParametersCommand               = new RelayCommand(CalculateParameters, WhenIdle(null));
+            CalculateWStructureParametersCommand     = new RelayCommand(CalculateWStructureParameters, WhenIdle(null));
             OpenParameterSpecificationInStep2Command = new RelayCommand(OpenParameterSpecificationInStep2, ConnectedPredicate);
             OpenParameterSpecificationInStep3Command = new RelayCommand(OpenParameterSpecificationInStep3, ConnectedPredicate);
             CalculateWStructureParametersByD1Command =
-                new RelayCommand(CalculateWStructureParametersByD1, IsCurrentModuleAvailablePredicate);
+                new RelayCommand(CalculateWStructureParametersByD1, WhenIdle(IsCurrentModuleAvailablePredicate));
         }
 
         private void Open3DModelingPane(object arg)
@@ -192,9 +210,10 @@
             Model.Dispose();
         }
 
-        public override bool CanSaveParametersFile   => true;
-
-        public override bool CanExportReportFile     => true;
+        // Saving or exporting while a calculation runs would write half-updated parameters.
+        public override bool CanSaveParametersFile   => !_isCalculating;
+
+        public override bool CanExportReportFile     => !_isCalculating;
 
         public ICommand OpenForceAnalysisDialogCommand { get; }
 
@@ -262,11 +281,21 @@
 
         public override void OpenParametersFile(IParameters parameters, OpenParametersExtraConfig extraConfig)
         {
-            // The confirmation is shown only for the matching parameter type, because &&
-            // short-circuits; other types are ignored silently. Values are copied into the
-            // existing Model.Parameters object instead of replacing it, so anything already
-            // holding that object sees the new values.
-            if (parameters is OneToothDifferenceCycloidalGearParameters parameters1 && ModalMessageBox.ShowYesOrNo("继续操作将覆盖当前界面的数据, 是否继续?", MessageLevels.Warning))
+            // Parameters of another type are ignored silently.
+            if (!(parameters is OneToothDifferenceCycloidalGearParameters parameters1))
+                return;
+
+            // A running calculation is still writing to Model.Parameters, so the file is refused
+            // instead of being mixed with its results.
+            if (_isCalculating)
+            {
+                ModalMessageBox.Show("正在计算中, 请在计算完成后再打开参数文件.", MessageLevels.Warning);
+                return;
+            }
+
+            // Values are copied into the existing Model.Parameters object instead of replacing
+            // it, so anything already holding that object sees the new values.
+            if (ModalMessageBox.ShowYesOrNo("继续操作将覆盖当前界面的数据, 是否继续?", MessageLevels.Warning))
                 parameters1.CopyPublicPropertiesTo(Model.Parameters);
         }
 
@@ -293,56 +322,44 @@
         }
 
         /// <summary>
-        /// Async void lets the method serve as a RelayCommand action. The using scope ends only
-        /// after the awaited background computation completes or throws, so the busy state covers
-        /// the whole run.
+        /// Async void lets the method serve as a RelayCommand action. RunCalculationAsync runs the
+        /// computation on a background task inside a busy scope, allows only one calculation at a
+        /// time and reports failures instead of letting them escape the async void handler.
         /// </summary>
         private async void RecommendRP(object arg)
         {
-            using (Model.StartBusyAction("正在计算推荐针齿中心圆半径，请稍后。"))
-            {
-                await Task.Run(() => Model.RecommendRP());
-            }
+            await RunCalculationAsync("正在计算推荐针齿中心圆半径，请稍后。", "推荐针齿中心圆半径的计算",
+                () => Task.Run(() => Model.RecommendRP()));
         }
 
         private async void RecommendBC(object arg)
         {
-            using (Model.StartBusyAction("正在计算推荐齿宽，请稍后。"))
-            {
-                await Task.Run(() => Model.RecommendBC());
-            }
+            await RunCalculationAsync("正在计算推荐齿宽，请稍后。", "推荐齿宽的计算",
+                () => Task.Run(() => Model.RecommendBC()));
         }
 
         private async void RecommendK1(object arg)
         {
-            using (Model.StartBusyAction("正在计算推荐短副系数，请稍后。"))
-            {
-                await Task.Run(() => Model.RecommendK1());
-            }
+            await RunCalculationAsync("正在计算推荐短副系数，请稍后。", "推荐短副系数的计算",
+                () => Task.Run(() => Model.RecommendK1()));
         }
 
         private async void RecommendK2(object arg)
         {
-            using (Model.StartBusyAction("正在计算推荐针径系数，请稍后。"))
-            {
-                await Task.Run(() => Model.RecommendK2());
-            }
+            await RunCalculationAsync("正在计算推荐针径系数，请稍后。", "推荐针径系数的计算",
+                () => Task.Run(() => Model.RecommendK2()));
         }
 
         private async void RecommendA(object arg)
         {
-            using (Model.StartBusyAction("正在计算推荐中心距，请稍后。"))
-            {
-                await Task.Run(() => Model.RecommendA());
-            }
+            await RunCalculationAsync("正在计算推荐中心距，请稍后。", "推荐中心距的计算",
+                () => Task.Run(() => Model.RecommendA()));
         }
 
         private async void RecommendRRP(object arg)
         {
-            using (Model.StartBusyAction("正在计算推荐针齿套半径，请稍后。"))
-            {
-                await Task.Run(() => Model.RecommendRRP());
-            }
+            await RunCalculationAsync("正在计算推荐针齿套半径，请稍后。", "推荐针齿套半径的计算",
+                () => Task.Run(() => Model.RecommendRRP()));
         }
 
         /// <summary>
@@ -351,10 +368,8 @@
         /// </summary>
         private async void RecommendProfileModification(object arg)
         {
-            using (Model.StartBusyAction("正在计算推荐修形量，请稍后。"))
-            {
-                await Task.Run(() => Model.RecommendProfileModification());
-            }
+            await RunCalculationAsync("正在计算推荐修形量，请稍后。", "推荐修形量的计算",
+                () => Task.Run(() => Model.RecommendProfileModification()));
         }
 
 
@@ -364,24 +379,24 @@
         /// </summary>
         private async void CalculateParametersWithOneClick(object arg)
         {
-            using (Model.StartBusyAction("正在进行一键计算，请稍后。"))
-            {
-                await Task.Run(() => Model.CalculateParametersWithOneClick());
-            }
-        }
-
-        /// <summary>
-        /// Runs synchronously on the UI thread with no busy scope, so the UI waits until the model
-        /// finishes.
-        /// </summary>
-        private void CalculateParameters(object arg)
-        {
-            Model.CalculateParameters();
-        }
-
-        private void CalculateWStructureParameters(object arg)
-        {
-            Model.CalculateWStructureParameters();
+            await RunCalculationAsync("正在进行一键计算，请稍后。", "一键计算",
+                () => Task.Run(() => Model.CalculateParametersWithOneClick()));
+        }
+
+        /// <summary>
+        /// Runs on a background task inside a busy scope like the recommendations, so the UI stays
+        /// responsive while the model calculates.
+        /// </summary>
+        private async void CalculateParameters(object arg)
+        {
+            await RunCalculationAsync("正在计算参数，请稍后。", "参数计算",
+                () => Task.Run(() => Model.CalculateParameters()));
+        }
+
+        private async void CalculateWStructureParameters(object arg)
+        {
+            await RunCalculationAsync("正在计算W机构参数，请稍后。", "W机构参数的计算",
+                () => Task.Run(() => Model.CalculateWStructureParameters()));
         }
 
         private void OpenParameterSpecificationInStep2(object arg)
@@ -397,12 +412,46 @@
         }
 
         /// <summary>
-        /// Gated on module availability, whereas CalculateWStructureParametersCommand has no
-        /// predicate.
-        /// </summary>
-        private void CalculateWStructureParametersByD1(object obj)
-        {
-            Model.CalculateWStructureParametersByD1();
+        /// Gated on module availability, whereas CalculateWStructureParametersCommand only waits
+        /// for the pane to be idle.
+        /// </summary>
+        private async void CalculateWStructureParametersByD1(object obj)
+        {
+            await RunCalculationAsync("正在根据D1计算W机构参数，请稍后。", "按D1的W机构参数计算",
+                () => Task.Run(() => Model.CalculateWStructureParametersByD1()));
+        }
+
+        /// <summary>
+        /// Runs one calculation of this pane inside a busy scope. Only one calculation runs at a
+        /// time: a request that arrives before CanExecute is re-queried is ignored. A failure is
+        /// logged and shown to the user, and the pane becomes idle again in every case. The
+        /// catch and finally resume on the UI thread because the await keeps its context.
+        /// </summary>
+        private async Task RunCalculationAsync(string busyMessage, string operationName, Func<Task> calculation)
+        {
+            if (_isCalculating)
+                return;
+
+            _isCalculating = true;
+            CommandManager.InvalidateRequerySuggested();
+            try
+            {
+                // The busy scope is disposed before any error message is shown.
+                using (Model.StartBusyAction(busyMessage))
+                {
+                    await calculation();
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e, "无法完成{0}, 参数为{1}", operationName, Model.Parameters);
+                ModalMessageBox.Show($"无法完成{operationName}, 请检查参数后重试.", MessageLevels.Error);
+            }
+            finally
+            {
+                _isCalculating = false;
+                CommandManager.InvalidateRequerySuggested();
+            }
         }
     }
 }
